The warning before "Format CPU memory" is the last check before an instrument's configuration is replaced, but it leaves out the instrument name. Cancelling it also throws away everything entered in the profile form, so correcting one wrong choice means starting over. The warning should state all three choices, and cancelling it should lead back to the form with those choices still filled in.

FormattaMemoriaCpu calls ScegliProfilo once and shows one MessageBox. If the answer is not OK, the method simply ends and the local profilo is lost. The next time the command runs, ScegliProfilo builds a new PressRightProfile and fills both lists and the name box from it, so nothing of the earlier choice survives. The warning names the port, TipoElettroPressa and TipoMacchina but not NomeStrumento, so a mistyped name passes the last check unnoticed.

I want the warning to work as a review step. The handler becomes a loop: ask for the profile, stop if the form returns null, ask for confirmation, and go round again with the same profile if that is refused. The confirmation moves into ConfermaFormattazione, which keeps the loop short. Its text now includes the name in quotation marks and says that cancelling leads back to the choices, because Cancel there no longer ends the command. Giving up after the warning therefore takes a second Cancel, in the form. That is a visible change, but each Cancel now undoes exactly one step.

I considered keeping the last profile in a field of the window, so that every later opening would start from it. That would also carry one instrument's name over to the next one formatted, which is a poor default for a name. With a local variable the choices last only as long as one run of the command, and a fresh run still opens on the values of a new profile. ScegliProfilo still fills a new PressRightProfile on every pass and reads the previous one only for the starting values, so I don't need to know what a second CambiaProfilo on the same object would do. The parameter is optional, so a call without arguments keeps its meaning.

Take the name "Press 12". Today the warning shows only the two types after "is replaced by the profile", and after Cancel the next form opens with the name of a new PressRightProfile. With the change the warning reads with the name "Press 12", and Cancel brings the form back with "Press 12" in the box and both lists on the chosen values. An emptied name box appears as with the name "", which at least makes the omission visible before anything is written. The port is still read from the settings each time the warning is built, so a second pass names the setting as it stands then.

The comment at the top says the form always opens on the new profile's own values, which stops being true on a second pass, so it has to change too. A test should pin down that refusing the warning reopens the form with the same three values, that cancelling the form starts no formatting, and that accepting the warning hands over the profile from the latest pass. FormattaCpu keeps its signature, so code that starts the formatting directly with a profile is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Asks for a press profile in a small modal form built in code, asks again through a warning, then
  * hands the profile to FormatCpuMemoryAsync through AggiornaFirmware, which closes the connection
- * and shows the progress. ScegliProfilo starts from a new PressRightProfile, so the lists and the
- * name box open on that profile's own values. Only on OK are the choices applied with
+ * and shows the progress. Cancel at the warning goes back to the form. ScegliProfilo fills a new
+ * PressRightProfile: the lists and the name box open on that profile's own values the first time,
+ * and on the choices just made after a cancelled warning. Only on OK are the choices applied with
  * CambiaProfilo and the trimmed name stored.
  */
 using System;
@@ -22,13 +23,29 @@
     {
         private async void FormattaMemoriaCpu(object sender, EventArgs e)
         {
-            PressRightProfile profilo = ScegliProfilo();
-            // Cancel in either the profile form or the warning stops here; the port named in the
-            // warning is the setting as read at this moment.
-            if (profilo != null && MessageBox.Show(this, "The whole configuration in the CPU memory of the instrument on " + Properties.Settings.Default.CommPort +
-                " is replaced by the profile " + profilo.TipoElettroPressa + " / " + profilo.TipoMacchina + ", and the users list by ADMIN alone. Format?",
-                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                await FormattaCpu(profilo);
+            PressRightProfile profilo = null;
+            do
+            {
+                // Cancel in the profile form stops here; Cancel in the warning comes back to the
+                // form, which then opens on the choices just made.
+                profilo = ScegliProfilo(profilo);
+                if (profilo == null)
+                    return;
+            }
+            while (!ConfermaFormattazione(profilo));
+            await FormattaCpu(profilo);
+        }
+
+        /// <summary>
+        /// L'avviso con la porta e tutte le scelte; false per tornare al modulo.
+        /// </summary>
+        private bool ConfermaFormattazione(PressRightProfile profilo)
+        {
+            // The port named in the warning is the setting as read at this moment.
+            return MessageBox.Show(this, "The whole configuration in the CPU memory of the instrument on " + Properties.Settings.Default.CommPort +
+                " is replaced by the profile " + profilo.TipoElettroPressa + " / " + profilo.TipoMacchina + " with the name \"" + profilo.NomeStrumento +
+                "\", and the users list by ADMIN alone. Format, or cancel to change the choices?",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         internal Task<bool> FormattaCpu(PressRightProfile profilo)
@@ -39,12 +56,15 @@
 
         /// <summary>
         /// Il modulo più semplice: una lista per scelta, una casella per il nome; null se annullato.
+        /// Si apre sulle scelte del profilo precedente, se dato.
         /// </summary>
-        private PressRightProfile ScegliProfilo()
+        private PressRightProfile ScegliProfilo(PressRightProfile precedente = null)
         {
             var profilo = new PressRightProfile();
-            ComboBox cilindro = Lista(profilo.TipoElettroPressa), macchina = Lista(profilo.TipoMacchina);
-            var nome = new TextBox { Text = profilo.NomeStrumento };
+            // The previous profile only gives the starting values; the choices go into the new one.
+            PressRightProfile iniziale = precedente ?? profilo;
+            ComboBox cilindro = Lista(iniziale.TipoElettroPressa), macchina = Lista(iniziale.TipoMacchina);
+            var nome = new TextBox { Text = iniziale.NomeStrumento };
             Control[] caselle = { cilindro, macchina, nome };
             string[] nomi = { "Cylinder", "Machine preset", "Instrument name" };
             // The height grows by 30 pixels per field plus room for the buttons: with 3 fields it
